The highscore screen can end up showing the wrong table or no table at all. If the player switches between Month and Overall, or presses refresh, while scores are still loading, several fetches run at once on the same database object. Whichever finishes last decides the rows, so the Overall label can sit above monthly scores. If the player leaves the screen while a fetch is running and comes back, it shows "Refreshing..." until refresh is pressed. The table should always end up showing the result of the latest request. Returning mid-fetch should load again without any extra click.

Every entry point calls StartCoroutine(wait()) without checking whether a fetch is already running. That covers the refresh button, the tempOverall != overall check after a mode click, and the first OnGUI pass. Each wait clears names and scores, yields on db.execute for the mode that overall has at that moment, and then copies db.GetNameList() and db.GetScoreList() into the lists. Nothing ties a result to the request that asked for it, and all of these coroutines share one Database instance.

Take a player on Month (overall false) who clicks Overall while the monthly query is still running. A second wait starts with GetScores(). Both now drive db.execute at the same time. Whichever resumes last overwrites names and scores with what db holds at that moment. If the monthly query is the slower one, the screen shows monthly rows under a black "Overall" label. Since the two queries share db, even the reads right after each execute may mix results. Pressing refresh several times causes the same pile-up.

The second problem is leaving the screen. The back label and Escape both call gameObject.SetActive(false). Unity stops every coroutine on this behaviour when the object is deactivated. If that happens mid-fetch, names and scores stay null. tempOverall already equals overall, so nothing starts a new load when MainMenue reactivates this object. GetNames then draws "Refreshing..." indefinitely.

I want one query on db at a time, and the last request should decide what is shown. Stopping the previous coroutine before starting a new one looks simpler, but it is not enough. Stopping the outer wait does not stop the nested db.execute coroutine, so that query would still run beside the new one on the same db. A generation counter that discards stale results has the same flaw, because the shared db is still queried concurrently. So wait gets a loading flag and a reloadPending flag. A call that arrives while loading is true still clears both lists, so the loading text appears, but it only sets reloadPending and ends. The running wait loops: it clears reloadPending, runs the query for the current value of overall, and repeats while another request arrived in the meantime. Only then does it read both lists from db and clear loading.

For the deactivation case, OnDisable resets both flags, because no query is running any more once the coroutines are stopped. OnEnable starts wait again when either list is still null. OnEnable runs before Start on the first activation, when db is still null. Guarding on db avoids a null query there, and the first load still comes from the initial tempOverall/overall mismatch as before. A normal return, with lists already filled, keeps the old table exactly as it does today.

Edge cases: a mode click during a pending reload just sets the flag again, and the loop reads overall afresh, so three quick switches cost at most one extra query beyond the running one. If the object is deactivated during the second pass of the loop, OnDisable clears the flags and OnEnable restarts cleanly. The header comment says switching or refreshing starts wait again. That stops being true while a query runs, so it needs to describe the queued reload and the restart on return. The doc comment on wait needs the same update.

Example with the new lines: the player is on Month with the monthly query running and clicks Overall. The second wait sets reloadPending to true and stops. The first finishes the monthly query, sees the flag, runs GetScores(), then reads the lists, so Overall rows are shown. The old lines could show monthly rows instead. Second example: the player presses Zurück while "Refreshing..." is shown, then comes back. Today the text stays. With the change, OnEnable sees names null and db set, starts wait, and the current mode's table appears.

A test should pin down these cases. Switching modes mid-fetch must yield the list for the final mode, and only one execute may be in flight at any time. Leaving and re-entering during a fetch must end with filled lists. Re-entering after a completed fetch must not trigger a query.

@@ -3,8 +3,9 @@
  * back control. The wait coroutine fetches scores through Database into the names and scores
  * lists. OnGUI draws those lists through GetNames inside a scroll view, and shows "Refreshing..."
  * while a list is null or empty. Switching modes or pressing refresh clears both lists and starts
- * wait again. Leaving by the back label or by Escape reactivates MainMenue and deactivates this
- * object.
+ * wait again; while a query is still running, wait only queues a reload, so the last request
+ * decides what is shown. Leaving by the back label or by Escape reactivates MainMenue and
+ * deactivates this object; coming back after leaving during a fetch starts the fetch again.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
 	private List<string>	names;
 	private List<string>	scores;
 	private Database		db;
+	
+	/// <summary>
+	/// True while wait runs a query on db; reloadPending records a request that arrived meanwhile
+	/// so it runs after the current query instead of beside it.
+	/// </summary>
+	private bool	loading;
+	private bool	reloadPending;
 	
 	/// <summary>
 	/// Starts false (Month) while tempOverall starts true, so the first OnGUI sees them differ and
@@ -215,6 +223,21 @@
 			btnZurueckStyle.normal.textColor = Color.grey;
 	}
 	
+	void OnEnable()
+	{
+		// Leaving during a fetch stops wait with the lists still null; start it again on return.
+		// db is still null before Start, and the first list is loaded through OnGUI anyway.
+		if(db != null && (names == null || scores == null))
+			StartCoroutine(wait());
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating stops all coroutines, so no query is running any more.
+		loading = false;
+		reloadPending = false;
+	}
+	
 	void Update()
 	{
 		// Escape leaves the same way as the back label, but without vibrating.
@@ -226,20 +249,35 @@
 	}
 	
 	/// <summary>
-	/// Clears both lists first so GetNames shows the loading text, waits until db.execute finishes
-	/// the query for the current mode, then reads both lists back from db.
+	/// Clears both lists first so GetNames shows the loading text. Only one query runs on db at a
+	/// time: a call made while one runs marks a reload, and the running call repeats the query for
+	/// the mode current at that point before reading both lists back from db.
 	/// </summary>
 	IEnumerator wait()
 	{
 		names = null;
 		scores = null;
 		
-		if(overall)
-			yield return StartCoroutine(db.execute(db.GetScores()));
-		else
-			yield return StartCoroutine(db.execute(db.GetScoresByDatum(System.DateTime.Now)));
+		if(loading)
+		{
+			reloadPending = true;
+			yield break;
+		}
+		
+		loading = true;
+		do
+		{
+			reloadPending = false;
+			if(overall)
+				yield return StartCoroutine(db.execute(db.GetScores()));
+			else
+				yield return StartCoroutine(db.execute(db.GetScoresByDatum(System.DateTime.Now)));
+		}
+		while(reloadPending);
+		
 		names = db.GetNameList();
 		scores = db.GetScoreList();
+		loading = false;
 	}
 	
 	private void GetNames()
